The header of the board tests promises that a board keeps what it displays once the device stops answering. For manual clicks that is checked, but nothing checks a plain refresh with no device. The output checkboxes and the thermometer's averaging choice could be wiped unnoticed. Both cases need coverage.

The tests already dispose `Zarizeni` partway to simulate a dead line. After that they check only the effect of clicks: the GPIOm switch logs an error and keeps "Odpojeno", and the GPIOb switch-on reverts. The thermometer test ends by showing "bez odpovědi" after the read button. Yet `refreshContent` is the path most likely to overwrite the tab from register reads. No test checks what it leaves displayed without a device. A board that replaces failed reads with zeros or defaults would pass every current check.

I extend two existing tests rather than write new ones. Their state is already set up with known values, so the expectations follow from lines that are already asserted. In the GPIOb test the checkboxes have just been rebuilt to unchecked, unchecked, checked from A at 0 and C at 1. In the thermometer test the combo has just been set by refresh to "256 vzorků ( 28  s)" from A at 9. Disposing and refreshing again should leave exactly those values. I do not assert new log text. The exact wording of a refresh failure is not fixed anywhere in these tests, and guessing it would pin the wrong thing.

Take the GPIOb board with A=0 and C=1 displayed, then the device disposed. Today nothing is checked. With the new lines, `vystupy.refreshContent()` must leave output 0 and output 1 Unchecked and output 2 Checked. If a failed read came back as "0", output 2 would flip to Unchecked and the test would catch it. For the thermometer, a refresh after dispose must still show the 256-sample item. It must not fall back to the first item or an empty selection.

These expectations rest on the board catching the failed read and logging it rather than throwing. The header states that contract, so the test should fail loudly if `refreshContent` throws. The GPIOm board already has its no-device behaviour covered for clicks. I leave it as is to keep the change to these two boards.

@@ -69,6 +69,14 @@
                 // unchecked, unchecked, checked.
                 zarizeni.Nastav("B1", "A", "0");
                 zarizeni.Nastav("B1", "C", "1");
+                vystupy.refreshContent();
+                Assert.Equal(CheckState.Unchecked, ventilator.CheckState);
+                Assert.Equal(CheckState.Unchecked, Zarizeni.Prvek<CheckBox>(okno, "labGPIObCheck-1_B1").CheckState);
+                Assert.Equal(CheckState.Checked, Zarizeni.Prvek<CheckBox>(okno, "labGPIObCheck-2_B1").CheckState);
+
+                // With no device answering, a refresh must leave every checkbox exactly as it was
+                // instead of rebuilding it from failed reads.
+                zarizeni.Dispose();
                 vystupy.refreshContent();
                 Assert.Equal(CheckState.Unchecked, ventilator.CheckState);
                 Assert.Equal(CheckState.Unchecked, Zarizeni.Prvek<CheckBox>(okno, "labGPIObCheck-1_B1").CheckState);
@@ -153,6 +161,10 @@
                 zarizeni.Dispose();
                 Zarizeni.Klikni(Zarizeni.Prvek<Button>(okno, "btnReadTep_T1"));
                 Assert.Equal("bez odpovědi", teplota.Text);
+
+                // A refresh that gets no answer keeps the averaging item chosen before.
+                teplomer.refreshContent();
+                Assert.Equal("256 vzorků ( 28  s)", prumer.Text);
             }
         }
 
